A user's study figures for a course are stored as one row per day, but the entity can only fetch a single date. Anyone who wants a week or a month, for a chart or a summary, has to ask day by day, with one query for each date, including dates that have no row. Make it possible to read all stored days of one user and course between two dates, both included, in date order and with a single query. Days without a row are simply absent, and an impossible period yields nothing. Loading a single day must keep working exactly as it does now.

The table is keyed by user, course and date, so a row is one day of study. The only read in this class is Load, whose WHERE clause pins all three parts with equality and whose reader block takes a single row with an if on reader.Read(). That is right for showing today's numbers, and it is how the statistics controller uses it: it loads one date and copies the counters into its answer. It gives no way to ask for a stretch of days.

A caller can loop over dates and call Load for each. That costs one statement per date whether or not the date has a row, and a month means some thirty round trips to produce perhaps a dozen useful objects. It also leaves every caller to write its own loop and its own handling of missing days. The table can answer the question in one query, because the date is a plain integer in the key.

The obstacle inside the class is that the mapping from reader to fields sits in the middle of Load. It relies on indexes 0 to 12 matching the SELECT text above it, and the comment there says so. If I wrote a second query with its own copy of the list and its own copy of the assignments, there would be two places where an index could silently drift from a column. So the shared part comes out first, and the new read is built on top of it.

I put the thirteen value columns in one private constant, RowColumns, in exactly the order Load selects them today, and move the assignments into a private method, ReadRow. Load then builds its SELECT from the constant and hands the reader to ReadRow. The column order and the indexes now have one definition each, and the two comments point at one another.

The new read is a static method, LoadRange, taking the user, the course, a first date and a last date and returning a list of entities. Static fits because the result is many rows, while an instance stands for one. An instance method that filled the list would have to decide what happens to its own fields, and no answer to that is natural.

I considered returning one object with the sums for the period instead. I do not want that here: an object of this class carries a key and can be written back, so a summed one could be saved over a real day by accident. Some columns may also not be meaningful as sums, which is probably true of ScheduledRepetitions. Returning the days leaves each caller free to add up or plot whichever figures it needs.

The date is the one key part that varies inside a range, so it has to come from the row. I select it after the shared columns, at index 13, which leaves indexes 0 to 12 untouched. The alternative is to put all three key columns at the front of the shared list, but that shifts every index and makes Load read columns it has never read. User and course are fixed by the WHERE clause, so copying them from the arguments, as Load already does, is enough.

Take user 3 and course 7 with rows on dates 100, 101 and 103. Today, covering 100 to 104 takes five calls to Load; those for 100, 101 and 103 return true and those for 102 and 104 return false. With the new method, LoadRange(3, 7, 100, 104) runs one statement and returns three objects whose Date values are 100, 101 and 103, in that order. Load(3, 7, 101) still selects the same thirteen columns for the same single row, fills the same fields and returns true.

For bad input I follow the rule in IsValid, that every key part must be above zero. A user, course or first date at or below zero gives an empty list without touching the database, and so does a last date before the first one. LoadRange(3, 7, 104, 100) is therefore empty, and LoadRange(3, 7, 101, 101) is a legal one-day period. The last date needs no separate test against zero, since it cannot be below a first date that is already positive. Returning an empty list rather than null or an exception lets a caller iterate straight away, and it is in keeping with how Load reports failure quietly.

Missing days stay missing. I could fill gaps with zeroed objects, but that requires knowing that consecutive days have consecutive numbers, and nothing in these lines says how the date number is formed. If it is a calendar number rather than a running day count, filling would invent dates that do not exist. The range comparison and the ordering only need later days to have larger numbers, which holds under either scheme. The method comment says plainly that the list can be shorter than the period.

The changed flag needs care. The mapping assigns RepetitionPagesTime through its property setter, which may set changed, and the reset to false comes after it. I keep that assignment and that order inside ReadRow rather than switching to the field, because the setter could treat a value differently and a single-day load must not change. Every object from LoadRange therefore arrives unflagged, and calling Update on one without altering it returns false, just as after Load.

ReadRow is private and sets every value field and the key, so no field depends on what the object held before. In LoadRange each row still gets a fresh object, since the list must not hold the same instance several times. The list is filled completely while the reader is open and returned after the using block has disposed it, so no caller ever holds a live reader.

One thing still has to be checked against the table definition: that the date column reads back through GetInt32. It is bound as Int32 everywhere here, so that is probably fine, but this is the first time it is read rather than only compared or written. A null in a value column would presumably fail a range read as it fails a single one, and I leave that alone, because skipping such a row would hide a damaged record.

A test should store days 100, 101 and 103 out of order, plus one row for another user and one for another course, and check that the range 100 to 104 yields exactly the three expected days in ascending order with both ends included. It should compare every property of one of them with the value stored for the same key, using distinct values per column so that a swapped index shows up. It should also confirm the empty results for a reversed period and for a zero id, and that Update returns false on an untouched day. The file's header comment lists the methods that run a statement, so the new one belongs there too.

@@ -2,11 +2,13 @@
  * Maps one row of the LearnedCoursesStats table, keyed by user, course and date numbers, to an
  * object that holds daily counters and two long time totals. Property setters map negatives to
  * zero and set the inherited changed flag only when the stored value actually differs. Load,
- * Update, Insert and Delete each get a provider from Database.GetProvider, bind named $ parameters
- * and run one statement. Update and Insert act only when changed is set and the key is valid, and
+ * LoadRange, Update, Insert and Delete each get a provider from Database.GetProvider, bind named $
+ * parameters and run one statement. LoadRange returns one object for each stored day of a period.
+ * Update and Insert act only when changed is set and the key is valid, and
  * they clear the flag once a row is affected. Equality and hashing use the three key fields only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,6 +20,18 @@
 	[System.Diagnostics.DebuggerDisplay("UserId={UserId}, CourseId={CourseId}, Date={Date}")]
 	public class EntityLearnedCourseStats: Entity, IEquatable<EntityLearnedCourseStats>
 	{
+		/// <summary>
+		/// Value columns shared by every SELECT of this class. ReadRow reads them by index, 0 to 12,
+		/// so their order here and the indexes there must change together.
+		/// </summary>
+		private const string RowColumns= @"ScheduledRepetitions, DoneNewPages, DoneNewExercises, DoneNewRepetitions,
+				DoneOldRepetitions, DoneLapses, IntroducedPages, IntroducedRepetitions, LearnPagesCounter,
+				LearnPagesTime, RepetitionPagesCounter, RepetitionPagesTime, Modified";
+		/// <summary>
+		/// Reader index of the Date column when it is selected right after RowColumns.
+		/// </summary>
+		private const int DateIndex= 13;
+
 		/// <summary>
 		/// These three key fields together select one row, and IsValid requires each of them to be
 		/// above zero.
@@ -256,11 +270,9 @@
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 
 			// The key columns are not selected; they are copied from the arguments once a row is
-			// found, so reader indexes 0 to 12 must follow this exact column order.
-			db.PrepareQuery(@"SELECT ScheduledRepetitions, DoneNewPages, DoneNewExercises, DoneNewRepetitions, DoneOldRepetitions,
-				DoneLapses, IntroducedPages, IntroducedRepetitions, LearnPagesCounter, LearnPagesTime, RepetitionPagesCounter,
-				RepetitionPagesTime, Modified FROM LearnedCoursesStats WHERE UserId = $UserId AND CourseId = $CourseId
-				AND Date = $Date");
+			// found.
+			db.PrepareQuery("SELECT " + RowColumns + @" FROM LearnedCoursesStats
+				WHERE UserId = $UserId AND CourseId = $CourseId AND Date = $Date");
 			
 			db.AddParam("UserId", userId, DbType.Int32);
 			db.AddParam("CourseId", courseId, DbType.Int32);
@@ -269,30 +281,50 @@
 			using( IDataReader reader= db.ExecuteReader() ) {
 				// Only the first row returned is used.
 				if( reader.Read() ) {
-					this.userId= userId;
-					this.courseId= courseId;
-					this.date= date;
-					this.scheduledRepetitions= reader.GetInt32(0);
-					this.doneNewPages= reader.GetInt32(1);
-					this.doneNewExercises= reader.GetInt32(2);
-					this.doneNewRepetitions= reader.GetInt32(3);
-					this.doneOldRepetitions= reader.GetInt32(4);
-					this.doneLapses= reader.GetInt32(5);
-					this.introducedPages= reader.GetInt32(6);
-					this.introducedRepetitions= reader.GetInt32(7);
-					this.learnPagesCounter= reader.GetInt32(8);
-					this.learnPagesTime= reader.GetInt64(9);
-					this.repetitionPagesCounter= reader.GetInt32(10);
-					// This assignment goes through the property setter, which may set changed, so
-					// the reset to false below must stay after it.
-					this.RepetitionPagesTime= reader.GetInt64(11);
-					this.modified= reader.GetDateTime(12);
-					this.changed= false;
+					this.ReadRow(reader, userId, courseId, date);
 					return true;
 				}
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Load the stored days of one user and course from firstDate to lastDate, both included,
+		/// ordered by date. A day without a row has no entry, so the list can be shorter than the
+		/// period. The list is empty, never null, when no row matches or an argument is rejected.
+		/// </summary>
+		public static List<EntityLearnedCourseStats> LoadRange(int userId, int courseId, int firstDate, int lastDate) {
+			List<EntityLearnedCourseStats> days= new List<EntityLearnedCourseStats>();
+
+			// As in IsValid, every key part must be above zero. The last test also covers a
+			// lastDate of zero or less, because firstDate is positive by then.
+			if( userId <= 0 || courseId <= 0 || firstDate <= 0 || lastDate < firstDate ) {
+				return days;
+			}
+
+			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
+
+			// Date differs from row to row, so it is selected too. It comes after the shared
+			// columns to leave their indexes as ReadRow expects them.
+			db.PrepareQuery("SELECT " + RowColumns + @", Date FROM LearnedCoursesStats
+				WHERE UserId = $UserId AND CourseId = $CourseId
+				AND Date >= $FirstDate AND Date <= $LastDate ORDER BY Date");
+
+			db.AddParam("UserId", userId, DbType.Int32);
+			db.AddParam("CourseId", courseId, DbType.Int32);
+			db.AddParam("FirstDate", firstDate, DbType.Int32);
+			db.AddParam("LastDate", lastDate, DbType.Int32);
+
+			using( IDataReader reader= db.ExecuteReader() ) {
+				while( reader.Read() ) {
+					EntityLearnedCourseStats day= new EntityLearnedCourseStats();
+					day.ReadRow(reader, userId, courseId, reader.GetInt32(DateIndex));
+					days.Add(day);
+				}
+			}
+
+			return days;
 		}
 
 		public override bool Update() {
@@ -406,6 +438,32 @@
 			return affected > 0;
 		}
 
+		/// <summary>
+		/// Fill this object from the current row of a reader whose first columns are RowColumns.
+		/// The key is given by the caller. The object ends up unchanged, as it equals the row.
+		/// </summary>
+		private void ReadRow(IDataReader reader, int userId, int courseId, int date) {
+			this.userId= userId;
+			this.courseId= courseId;
+			this.date= date;
+			this.scheduledRepetitions= reader.GetInt32(0);
+			this.doneNewPages= reader.GetInt32(1);
+			this.doneNewExercises= reader.GetInt32(2);
+			this.doneNewRepetitions= reader.GetInt32(3);
+			this.doneOldRepetitions= reader.GetInt32(4);
+			this.doneLapses= reader.GetInt32(5);
+			this.introducedPages= reader.GetInt32(6);
+			this.introducedRepetitions= reader.GetInt32(7);
+			this.learnPagesCounter= reader.GetInt32(8);
+			this.learnPagesTime= reader.GetInt64(9);
+			this.repetitionPagesCounter= reader.GetInt32(10);
+			// This assignment goes through the property setter, which may set changed, so the
+			// reset to false below must stay after it.
+			this.RepetitionPagesTime= reader.GetInt64(11);
+			this.modified= reader.GetDateTime(12);
+			this.changed= false;
+		}
+
 		public override bool IsValid() {
 			return this.userId > 0 && this.courseId > 0 && this.date > 0;
 		}
